Two query tests pass even when a query carries wrong values. The empty-page test ignores the SQL it gets back and never checks type or tenant, and the assignment filter test checks only some bound values. Both should fail when any requested value is bound wrongly.

The empty-page test calls GlobalParametersQuery for "tenant" and "Settings" and throws the returned string away. It then checks only pageSkip and pageTake. Its comment says the query stays valid, yet nothing ties those two parameters to the text. The assignment test compares all five parameter names in order, but after that it looks only at the values of processId and pageSkip. The code, the deleted flag and the page size are known by name alone.

That matters because the values travel as parameters, so correct SQL text says nothing about what the server would compare against. Suppose isDeleted were bound as true for a filter asking for false. The name list would still match, processId would still match, pageSkip would still be 5, and the test would pass while the query selected the opposite rows. With the value checked, the same mistake fails. Likewise, if the empty-page query lost its OFFSET and FETCH clause while still adding its parameters, long.MaxValue and 1 would be found as today and nothing would complain. A check on the end of the text catches that.

I keep to the Value helper these tests already use, so a failure points at one named parameter. Comparing the whole list of values at once would be shorter, but it would tie more of the test to position, and the name check already covers order. For the flag I assert the type before the value, so a string or number in its place is refused too. For the empty page I compare only the paging clause, since the default ordering is not what that test is about.

Every existing check stays, and only the tests change. The new expectations follow from the arguments: "Settings" and "tenant" as passed, "approve" unchanged even though its filter is negated, and a take of 5 for a page size of 5. The take is an int, as the empty-page check already expects. The provider probably binds the code and the flag in their plain form; a run of the tests still has to confirm that.

@@ -51,10 +51,14 @@
     {
         var parameters = new List<SqlParameter>();
 
-        Provider.GlobalParametersQuery("tenant", "Settings", null, Paging.Create(1, 0), parameters);
+        var sql = Provider.GlobalParametersQuery("tenant", "Settings", null, Paging.Create(1, 0), parameters);
 
+        // An empty page is still asked for the given type and tenant.
+        Assert.Equal("Settings", Value(parameters, "type"));
+        Assert.Equal("tenant", Value(parameters, "tenantId"));
         // A page size of 0 becomes a skip of long.MaxValue with a take of 1. The query stays valid
-        // but returns no rows.
+        // but returns no rows. The text must use both parameters, or the page would not be empty.
+        Assert.EndsWith(" OFFSET @pageSkip ROWS FETCH NEXT @pageTake ROWS ONLY", sql);
         Assert.Equal(long.MaxValue, Value(parameters, "pageSkip"));
         Assert.Equal(1, Value(parameters, "pageTake"));
     }
@@ -92,7 +96,13 @@
         Assert.Equal(new[] { "processId", "code", "isDeleted", "pageSkip", "pageTake" }, parameters.Select(p => p.ParameterName));
         Assert.Equal(SqlDbType.UniqueIdentifier, parameters[0].SqlDbType);
         Assert.Equal(processId, parameters[0].Value);
+        // Negating the code filter changes only the operator in the text. The code is bound as given.
+        Assert.Equal("approve", Value(parameters, "code"));
+        // The filter asks for rows that are not deleted, so the flag is bound as a bool of false.
+        Assert.False(Assert.IsType<bool>(Value(parameters, "isDeleted")));
+        // Page 2 of size 5 skips one page of 5 rows and takes the next 5.
         Assert.Equal(5L, Value(parameters, "pageSkip"));
+        Assert.Equal(5, Value(parameters, "pageTake"));
     }
 
     [Fact]
